When choosing a coordinate for P1, P2 or P3 on the angle form fails, the user gets an error message, but afterwards the point's combo box and the stored coordinate can disagree. The box may show the newly chosen entry while the previous coordinate is still held, or the other way round, so an angle could be worked out from a point that is not the one on screen. After a failed choice, that point should be plainly unselected, in both the box and the data, so the user has to choose it again. Successful choices must behave as they do now.

I start from what the three combo box handlers do today. Each one assigns the selector's SelectedIndexChanged() result to its field, CoordP1, CoordP2 or CoordP3, inside a try, and the catch does nothing but call ExceptionMessage.Show. If the selector throws, the assignment never happens. The combo box has already moved to the new entry by then, because the handler runs in response to that move.

Take P1 with entry A chosen, so the box shows A and m_Data.CoordP1 holds A's coordinate. The user picks B and the selector throws. Under the present lines the message appears, the user dismisses it, and the form is left with the box showing B and CoordP1 still holding A. Nothing on the form reveals that. A held coordinate probably passes the check made before calculation, so the resulting angle belongs to A while the user reads B.

The three ButtonOK handlers have the mirror image of this fault. They store SurveyCoordinate in m_Data first and then push it into the box through SetComboBoxItems. Suppose P2 holds B and the user picks C from a list or the map. If SetComboBoxItems throws, CoordP2 is already C, while the box has probably stayed on B or is only partly updated. Again the screen and the data name different points, and the catch only shows the error.

So the cause is the same in all six places: two pieces of state are meant to move together, and the catch blocks treat the failure as if neither had moved. In a survey tool a silently wrong angle is worse than a refused one, so I want a failed choice to end in a state that cannot be mistaken for a good one.

I consider putting the previous choice back instead. That needs the old index remembered per box, and it assumes the box still has the same items at the same positions, which is doubtful after SetComboBoxItems has failed halfway. It also leaves a valid point in place right after the user asked for another, which is easy to overlook on a small screen. Returning the point to unselected is simpler and more honest.

I also consider swapping the two statements in the ButtonOK handlers so that the box is updated before the data. That covers one failure order only, and it could change the result on success: updating the box probably raises its own selection handler, which writes the same field. I keep the existing order and deal with the failure in the catch.

Clearing only the data is not enough. If the box kept showing B, choosing B again would normally raise no selection event because the index would not change, and the user would have to pick something else first just to get back. So the box goes to SelectedIndex = -1 together with the field, and the same entry can be tried again straight away.

Setting the index to -1 inside the handler raises the selection handler a second time. Left alone, that would call the very selector that has just failed, and might produce a second error or write something back into the field. A flag, m_IsClearingPoint, is true only while the form does the clearing, and the three combo handlers return at once when they see it. One flag serves all three points because the clearing is synchronous and deals with one point at a time.

The shared work goes into HandleSelectError, which takes the point number and the exception, with the numbers 1, 2 and 3 standing for P1, P2 and P3. It shows the original exception first, so the cause is still the first thing the user reads, exactly as now. It then clears the point through ClearPoint. Because it is called from catch blocks, anything thrown during clearing would escape the handler, so it has its own try, reports a second failure, and lowers the flag in a finally.

Inside ClearPoint the stored coordinate goes first and the box second. If moving the box fails, the data is already empty, and that is the half that matters for the result. I write the empty value as default(SurveyCoordinate), which says "no coordinate" without depending on how that type is declared. The validation before calculation probably treats it like a point never chosen; that still has to be checked, along with the picture drawing.

With the new lines the first example ends differently. B fails, the message appears, CoordP1 becomes the empty value and the P1 box goes blank. The second example ends the same way for P2: C is dropped from CoordP2 and the box no longer shows anything. In both cases P1, P2 and P3 are independent, so the other two points keep what they had.

One edge is a failure nested inside a ButtonOK handler. If SetComboBoxItems raises the selection handler and the selector throws there, the inner catch clears the point, and control returns to SetComboBoxItems with the point already empty. The outer handler writes nothing to the field afterwards, so it stays empty. Another edge is a failure reading SurveyCoordinate itself: box and data still agree at that moment, but the user was replacing the point, so I apply the same rule and clear it rather than keep a special case.

On success nothing changes. The flag is false, the selector is called once and its result is stored as before. The existing form test picks A, B and A for the three points in dHA mode and moves on. That sequence must keep working, so I add no new restriction on which points may be combined.

A test should make the selector throw for one point that already has a coordinate, then check that its field is empty, its box index is -1 and the other points are untouched. It should do the same for a failure in SetComboBoxItems after a list or map pick. It is also worth choosing the same entry again after the failure and confirming that the coordinate is stored, since that proves both that the index really moved and that the flag was lowered.

@@ -39,6 +39,13 @@
         /// </summary>
         private MapSelectFormCadDraw m_MapCadDraw;
 
+        /// <summary>
+        /// True only while ClearPoint empties a point after a failed choice. The combo box handlers
+        /// return at once while it is set, so blanking a box does not call the selector that has
+        /// just failed.
+        /// </summary>
+        private bool m_IsClearingPoint = false;
+
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -252,13 +259,21 @@
         {
             try
             {
+                // The box is being blanked after a failed choice; CoordP1 is already cleared.
+                if (m_IsClearingPoint)
+                {
+                    return;
+                }
+
                 // The selector turns the newly selected entry into a coordinate, which replaces
                 // CoordP1; the P2 and P3 handlers below work the same way for their own fields.
                 m_Data.CoordP1 = m_CoordSelectP1.SelectedIndexChanged();
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                // The box already shows the new entry while CoordP1 still holds the old
+                // coordinate, so the point is returned to unselected.
+                this.HandleSelectError(1, ex);
             }
         }
 
@@ -271,11 +286,16 @@
         {
             try
             {
+                if (m_IsClearingPoint)
+                {
+                    return;
+                }
+
                 m_Data.CoordP2 = m_CoordSelectP2.SelectedIndexChanged();
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                this.HandleSelectError(2, ex);
             }
         }
 
@@ -288,11 +308,16 @@
         {
             try
             {
+                if (m_IsClearingPoint)
+                {
+                    return;
+                }
+
                 m_Data.CoordP3 = m_CoordSelectP3.SelectedIndexChanged();
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                this.HandleSelectError(3, ex);
             }
         }
 
@@ -419,7 +444,9 @@
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                // CoordP1 may already hold the picked coordinate while the box still shows another
+                // entry, so the point is returned to unselected.
+                this.HandleSelectError(1, ex);
             }
         }
 
@@ -437,7 +464,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                this.HandleSelectError(2, ex);
             }
         }
 
@@ -455,7 +482,62 @@
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                this.HandleSelectError(3, ex);
+            }
+        }
+
+        /// <summary>
+        /// 座標の選択に失敗した時の処理です。エラーを表示し、該当する点を未選択に戻します。
+        /// </summary>
+        /// <param name="point">点番号(1:P1、2:P2、3:P3)</param>
+        /// <param name="ex">選択中に発生した例外</param>
+        private void HandleSelectError(int point, Exception ex)
+        {
+            // The cause of the failure is always the first message the user sees.
+            ExceptionMessage.Show(ex);
+
+            // This method is called from catch blocks, so a failure while clearing must be caught
+            // here or it would escape the event handler.
+            try
+            {
+                m_IsClearingPoint = true;
+                this.ClearPoint(point);
+            }
+            catch (Exception clearEx)
+            {
+                ExceptionMessage.Show(clearEx);
+            }
+            finally
+            {
+                m_IsClearingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定された点の座標とコンボボックスの選択を解除します。
+        /// </summary>
+        /// <param name="point">点番号(1:P1、2:P2、3:P3)</param>
+        private void ClearPoint(int point)
+        {
+            // The coordinate is cleared before the box, so that even if the box cannot be blanked
+            // no old coordinate is left for the calculation. Blanking the box also lets the user
+            // choose the same entry again.
+            switch (point)
+            {
+                case 1:
+                    m_Data.CoordP1 = default(SurveyCoordinate);
+                    comboBox_P1.SelectedIndex = -1;
+                    break;
+
+                case 2:
+                    m_Data.CoordP2 = default(SurveyCoordinate);
+                    comboBox_P2.SelectedIndex = -1;
+                    break;
+
+                case 3:
+                    m_Data.CoordP3 = default(SurveyCoordinate);
+                    comboBox_P3.SelectedIndex = -1;
+                    break;
             }
         }
 
